The relation bars jump straight to a new fill on the next GUI repaint, and nothing else in the game learns when the relation score changes. Other systems have to poll CurrentRelation to react to a repaired or damaged relationship. A starting value outside the configured range is also taken as it is. The bars should ease smoothly toward the current score at a speed a designer can tune in the inspector. Interested code should get a notification with the old and new score whenever the score really moves. The starting value should be kept within the range.

Right now the score is changed in two places. RepairRelation increments and clamps with Mathf.Min against relationRange.y. DecreaseRelation decrements and clamps with Mathf.Max against relationRange.x. The bars are driven from OnGUI, which returns early unless the event is a Repaint and then rewrites only the bar for the current sign. That works as long as every change steps through zero, and the comment in OnGUI depends on exactly that. Nothing reports that the score moved, so BridgeDecision and IntroDecision can only call the step methods and hope the UI picks it up. The bars snap from one value to the next.

I want one point where the score changes. A private SetRelation takes the wanted value and clamps it with Mathf.Clamp against both ends of relationRange. It compares the result with the previous value and raises a public RelationChanged event with the previous and new score only when they differ. RepairRelation and DecreaseRelation become one-line calls to it. Their names and signatures stay, so the existing callers compile and behave as before inside the range. At the top end, repairing at 3 with range (-3, 3) still leaves 3, and now no event fires, because nothing changed. I use a plain System.Action<int, int> event rather than a serialized UnityEvent. The listeners are probably code such as the decision classes or the game manager, not inspector wiring, and a C# event needs no new import beyond qualifying System.

Start now clamps startingRelation into the range before anything else reads it. Under the present lines, a start of 5 with range (-3, 3) sets currentRelation to 5 and fills the positive bar to 5/3. Only the first RepairRelation would pull it back to 3, and a DecreaseRelation would leave it at 4. With the clamp it starts at 3 and the bar starts full.

For the display I replace OnGUI with Update. OnGUI runs only when IMGUI events arrive, and the bars are uGUI Images that want a per-frame tick to animate. Each frame, both bars move toward their target fill with Mathf.MoveTowards at fillSpeed times Time.deltaTime. Both bars are updated every frame, not only the one for the current sign. A bar whose sign no longer applies drains to zero on its own, and the design no longer depends on the score passing through zero. The zero branch of the old OnGUI becomes unnecessary, because both targets are 0 at zero.

The target fills come from two small helpers, NegativeFill and PositiveFill. They keep exactly the formulas Start already uses: Mathf.Abs(Mathf.Min(currentRelation, 0)) over Mathf.Abs(relationRange.x), and Mathf.Max(currentRelation, 0) over Mathf.Abs(relationRange.y). Start still assigns those targets directly, so the bars do not animate in from empty when the scene loads. A start of -2 with range (-3, 3) still gives a negative bar of 2/3 and a positive bar of 0.

fillSpeed is a serialized float defaulting to 2, meaning two full bars per second. A value of zero or less makes StepFill return the target immediately, so a designer who wants the old snapping behaviour can have it without a separate flag. I considered a lerp with an exponential feel, but MoveTowards gives a predictable, constant-rate approach that reaches the target exactly and never overshoots.

Take range (-4, 4) with the score going from 2 to 3. Under the present lines, the next repaint sets the positive bar to 0.75 at once. With the new lines, RelationChanged fires with (2, 3). The positive bar starts at 0.5 and climbs 2 × deltaTime per frame, reaching 0.75 after about 0.125 seconds, while the negative bar stays at 0. Because Update uses scaled time, the bars pause while Time.timeScale is 0. The score and the event still change immediately.

A range endpoint of zero still divides by zero in the helpers, as the present formulas already do. I leave that alone. Tests should pin down several things. The event fires once per real change and not at either clamp. A start value outside the range is clamped. Both fills converge to the helper values over enough frames. A non-positive fillSpeed snaps in a single frame. The header comment is updated because it currently describes OnGUI.

@@ -1,8 +1,8 @@
 /*
  * Keeps an integer relation score clamped to relationRange, with x as the minimum and y as the
  * maximum. The score is shown as two UI fill bars, one for negative values and one for positive
- * values. RepairRelation and DecreaseRelation step the score by one, and OnGUI refreshes the bar
- * for the current sign on each repaint event.
+ * values. RepairRelation and DecreaseRelation step the score by one and raise RelationChanged
+ * when the score actually moves; Update eases both bars toward the fill of the current score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,53 +15,70 @@
         [SerializeField] private Vector2Int relationRange;
         [SerializeField] private Image negativeRelationImage;
         [SerializeField] private Image positiveRelationImage;
+        [Tooltip("Fill amount per second the bars move toward their target. Zero or less snaps instantly.")]
+        [SerializeField] private float fillSpeed = 2f;
         private int currentRelation;
         public int CurrentRelation => currentRelation;
         public int MaxRelation => relationRange.y;
         public int MinRelation => relationRange.x;
+        // Raised with the previous and the new score whenever the score actually changes.
+        public event System.Action<int, int> RelationChanged;
 
         public void RepairRelation()
         {
-            currentRelation++;
-            // With range (-3, 3) and a score of 3, repairing steps to 4 and clamps back to 3.
-            currentRelation = Mathf.Min(currentRelation, relationRange.y);
+            // With range (-3, 3) and a score of 3, repairing steps to 4 and clamps back to 3,
+            // so no change is reported.
+            SetRelation(currentRelation + 1);
         }
 
         public void DecreaseRelation()
         {
-            currentRelation--;
-            currentRelation = Mathf.Max(currentRelation, relationRange.x);
+            SetRelation(currentRelation - 1);
+        }
+
+        private void SetRelation(int value)
+        {
+            int previous = currentRelation;
+            currentRelation = Mathf.Clamp(value, relationRange.x, relationRange.y);
+            if (currentRelation != previous)
+            {
+                RelationChanged?.Invoke(previous, currentRelation);
+            }
         }
 
         private void Start()
         {
-            currentRelation = startingRelation;
-            // Only the bar of the start value's sign is filled; the other starts empty.
-            negativeRelationImage.fillAmount = (float) Mathf.Abs(Mathf.Min(currentRelation, 0)) / Mathf.Abs(relationRange.x);
+            // A start value outside the range is pulled back inside it.
+            currentRelation = Mathf.Clamp(startingRelation, relationRange.x, relationRange.y);
+            // The bars start at their target without easing; only the start value's sign is filled.
             // Example: a start of -2 with range (-3, 3) fills the negative bar to 2/3 and the
             // positive bar to 0.
-            positiveRelationImage.fillAmount = (float) Mathf.Max(currentRelation, 0) / Mathf.Abs(relationRange.y);
+            negativeRelationImage.fillAmount = NegativeFill();
+            positiveRelationImage.fillAmount = PositiveFill();
         }
 
-        private void OnGUI()
+        private void Update()
         {
-            if (Event.current.type != EventType.Repaint) return;
-            // Only the bar for the current sign is updated. Since the score moves one step at a
-            // time, it passes through zero between signs, and the zero branch empties both bars.
-            if (currentRelation > 0)
-            {
-                // With range (-4, 4), a score of 3 fills 3/4 = 0.75.
-                positiveRelationImage.fillAmount = (float) Mathf.Abs(currentRelation) / Mathf.Abs(relationRange.y);
-            }
-            else if (currentRelation < 0)
-            {
-                negativeRelationImage.fillAmount = (float) Mathf.Abs(currentRelation) / Mathf.Abs(relationRange.x);
-            }
-            else
-            {
-                negativeRelationImage.fillAmount = 0;
-                positiveRelationImage.fillAmount = 0;
-            }
+            // Both bars always move toward their target, so a bar that loses its sign drains to 0.
+            negativeRelationImage.fillAmount = StepFill(negativeRelationImage.fillAmount, NegativeFill());
+            positiveRelationImage.fillAmount = StepFill(positiveRelationImage.fillAmount, PositiveFill());
+        }
+
+        private float StepFill(float current, float target)
+        {
+            if (fillSpeed <= 0f) return target;
+            return Mathf.MoveTowards(current, target, fillSpeed * Time.deltaTime);
+        }
+
+        private float NegativeFill()
+        {
+            return (float) Mathf.Abs(Mathf.Min(currentRelation, 0)) / Mathf.Abs(relationRange.x);
+        }
+
+        // With range (-4, 4), a score of 3 gives a positive fill of 3/4 = 0.75.
+        private float PositiveFill()
+        {
+            return (float) Mathf.Max(currentRelation, 0) / Mathf.Abs(relationRange.y);
         }
     }
 }
